The company widget list always returns every saved widget of a company, in whatever order the manager yields. A client that wants one kind of widget, a name search or a page of results has to fetch everything and sort it out itself. Let callers narrow the list with optional query values: `name` (part of the name, any case), `widgetType` (exact, any case), `sortByName`, `skip` and `take`. Paged responses should give the number of matches in an `X-Total-Count` header. A negative `skip`, or a `take` outside 1 to 200, is rejected. Requests using none of these must behave as today.

`GetCompanyWidgetList` takes a single `companyId` and returns what the manager hands back for it. There is no way to say which widgets are wanted, how they should be ordered or how many to send. A client with a widget picker therefore has to download the whole set and do its own searching. Each saved widget also has a `Configuration` and `Parameters`, which are probably the bulky fields, so the cost of sending unwanted entries grows with every widget a company saves.

The need breaks down into three things a picker does: search by name, restrict to one kind of widget, and show a page at a time. I want all three as optional query values on the existing action. A second listing endpoint would leave two routes answering nearly the same question, and clients would have to choose between them. Optional parameters keep one address and let each client adopt only what it needs.

The better place for filtering might look like the manager, since the database could then do the work. That would mean changing a class outside this controller, and its signature is probably relied on elsewhere. I prefer to shape the list after the manager returns it. The honest limit is that the full company list is still read on the server for each request. What shrinks is the response and the client's work, not the query.

Compatibility decides the structure of the body. Each step runs only when its option is present: the name filter, the type filter, the sort and the paging. With only `companyId` supplied, the list from the manager goes out as the same object, in the same order, with no extra header. The return type stays a list of `WidgetInstances`, so the body remains a plain array and is never wrapped in an envelope that existing clients would fail to parse.

For the name I match any part of it without regard to case, because people type fragments into a search box. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does that and does not vary with the server's culture. A widget whose name is null simply does not match, so one unnamed entry cannot break the search. I trim the search text, and a blank value counts as no filter, so clearing the box brings the whole list back.

The type filter is an exact match instead, since a type is a category and a fragment could pull in an unrelated one. `WidgetType` is declared elsewhere, so I compare its text form through `Convert.ToString` with the invariant culture. That works for a string or a number alike. If it turns out to be an enum, the text form is the member name, which may differ from what the JSON shows, so the declaration is worth checking before clients are told what to send.

Sorting is opt-in because imposing an order on everyone would change what present callers receive. With `sortByName` set, `OrderBy` uses the ordinal, case-insensitive comparer, which also accepts null names and puts them first. The sort is stable, so widgets with equal names keep the order in which the manager gave them. It matters for paging as well: without it, pages follow the manager's order, and whether that is fixed between two requests has to be checked there.

Paging comes last, after filtering and sorting, so a page is a slice of the matches and not of the raw list. I make both `skip` and `take` nullable, so that an explicit `skip=0` still counts as asking for a page and gets the total. When `take` is absent, everything after the skipped entries is returned. A `skip` past the end yields an empty array along with the true total, which tells the client that it has gone too far.

A pager needs to know how many matches exist, and since the body has to stay an array, the count travels in `X-Total-Count`. It is taken before the slice. I write it only for paged requests, which keeps ordinary responses as they are and also means a direct call with just a company id never touches `Response`. A browser client on another origin can read the header only if the CORS setup exposes it, and that is configuration to check separately.

Bad page values should be refused and not quietly corrected, because a silent clamp would make a client misread its position. `Range` comes from the data annotations namespace that is already imported, and null passes it, so omitted values are fine. The class carries `[ApiController]`, so a violation probably becomes an automatic 400 before the action body runs, unless that behaviour is switched off at startup. The upper bound of 200 sits in a named constant, and it limits only an explicit `take`, never the unpaged list.

Take company 7 with three widgets in this order: "Weekly sales" of type chart, "Footfall" of type counter and "Sales by hour" of type chart. A request with `companyId=7&name=sales&sortByName=true&take=1` currently returns all three, because the action binds only the company id and ignores the rest. Under the new lines the name filter leaves two, the sort puts "Sales by hour" ahead of "Weekly sales", and the single entry sent back is "Sales by hour" with `X-Total-Count: 2`.

As a second case, `companyId=7` alone gives all three in the original order both before and after, with no count header. With `companyId=7&widgetType=COUNTER` the present lines again return three, while the new ones return only "Footfall", also without the header since no page is requested. A client that already happens to send one of these names would see it take effect where it is ignored today. That seems unlikely, but it is the one visible difference for an unchanged request.

Tests should pin the untouched path first: same entries, same order, no header. Then I would cover a mixed-case name fragment, a null name under both the search and the sort, a type fragment that must not match, and the filters combined with a page so that the total reflects matches and not the whole company. The limits belong in a test through the HTTP pipeline, with `take` at 0, 1, 200 and 201 and `skip` at -1, because calling the method directly does not evaluate the `Range` attributes. The opening comment also gains a sentence, so that it still describes what the widget actions do.

@@ -5,9 +5,14 @@
  * parameters. GetCompanyWidgetList has no ActionName and is reached by its method name instead.
  * The dashboard actions wrap the manager call so that any exception becomes a 400 response
  * carrying the exception message. The widget actions call the manager directly.
+ * GetCompanyWidgetList then filters, sorts and pages the returned list, each step only when the
+ * query string asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using VelbeMex.ViewModel;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using FensaTix.v3.Domain.Services;
@@ -20,6 +25,16 @@
     [Route("api/v3/[action]")]
     public class DashboardController : ControllerBase
     {
+        /// <summary>
+        /// Largest page of widgets that one GetCompanyWidgetList request may ask for.
+        /// </summary>
+        private const int MaxWidgetPageSize = 200;
+
+        /// <summary>
+        /// Response header that carries the number of matching widgets when a page is requested.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         /// <summary>
         /// A new manager is created with each controller instance, and MVC activates controllers
         /// per request, so no manager state carries from one request to the next.
@@ -125,10 +140,42 @@
             _dashboardManager.CreateWidget(widgetSave);
         }
         
-        [HttpGet]
-        [AllowAnonymous]
-        public System.Collections.Generic.List<DataManagerAPI.Databases.RetailCamControlPanel.WidgetInstances> GetCompanyWidgetList(long companyId) {
-            return _dashboardManager.GetCompanyWidgetList(companyId);
+        /// <summary>
+        /// Lists the saved widgets of a company. With only companyId given, the manager's list is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="companyId">Company whose widgets are listed.</param>
+        /// <param name="name">Keeps widgets whose name contains this text, ignoring case.</param>
+        /// <param name="widgetType">Keeps widgets of exactly this type, ignoring case.</param>
+        /// <param name="sortByName">Orders the widgets by name, ignoring case.</param>
+        /// <param name="skip">Number of matching widgets to leave out from the start.</param>
+        /// <param name="take">Largest number of widgets to return.</param>
+        [HttpGet]
+        [AllowAnonymous]
+        public List<WidgetInstances> GetCompanyWidgetList(
+            long companyId,
+            string name = null,
+            string widgetType = null,
+            bool sortByName = false,
+            [Range(0, int.MaxValue)] int? skip = null,
+            [Range(1, MaxWidgetPageSize)] int? take = null) {
+            List<WidgetInstances> widgets = _dashboardManager.GetCompanyWidgetList(companyId);
+
+            if(!string.IsNullOrWhiteSpace(name)) {
+                widgets = FilterByName(widgets, name.Trim());
+            }
+            if(!string.IsNullOrWhiteSpace(widgetType)) {
+                widgets = FilterByType(widgets, widgetType.Trim());
+            }
+            if(sortByName) {
+                widgets = widgets.OrderBy(widget => widget.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            // Paging comes last so that a page is cut from the matches, not from the whole list.
+            if(skip.HasValue || take.HasValue) {
+                widgets = TakePage(widgets, skip ?? 0, take);
+            }
+
+            return widgets;
         }
 
         [HttpGet]
@@ -136,5 +183,35 @@
         public DataManagerAPI.Databases.RetailCamControlPanel.WidgetInstances GetWidget([FromRoute]long widgetId){
             return _dashboardManager.GetWidgetById(widgetId);
         }
+
+        private static List<WidgetInstances> FilterByName(List<WidgetInstances> widgets, string text) {
+            return widgets
+                .Where(widget => widget.Name != null
+                    && widget.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private static List<WidgetInstances> FilterByType(List<WidgetInstances> widgets, string widgetType) {
+            return widgets
+                .Where(widget => string.Equals(
+                    Convert.ToString(widget.WidgetType, CultureInfo.InvariantCulture),
+                    widgetType,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts one page out of the widgets and reports their full number in the response header.
+        /// </summary>
+        private List<WidgetInstances> TakePage(List<WidgetInstances> widgets, int skip, int? take) {
+            Response.Headers[TotalCountHeader] = widgets.Count.ToString(CultureInfo.InvariantCulture);
+
+            IEnumerable<WidgetInstances> page = widgets.Skip(skip);
+            if(take.HasValue) {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
